The reward entry page trusts whatever it is opened with. If the delivered context is missing, or its id is empty or not an integer, the page throws while it is being set up. If the mode is neither Reward nor RewardGoal, the user sees "出错了", but the page carries on as a stage reward page and can save an entry nobody asked for. In all these cases the page should show that message, stay open with its pickers filled, and neither query nor save. Trying to save should tell the user why nothing happens. Valid openings must behave as they do today.

OnInit is where this page learns who it is about and what it is editing. It takes the id from DeliverContext.Info and the mode from DeliverContext.Header, and everything afterwards leans on those two values. Both can be unusable, and the present code deals with the two failures in different ways, neither of them good.

The id is read with int.Parse on DeliverContext.Info.ToString(). A null context or a null Info throws a NullReferenceException there, text such as "12a" throws a FormatException, and a number too large for int throws an OverflowException. The comment above the line even admits that int.Parse throws on anything else. What makes it look like an oversight is that the very next statement uses DeliverContext?.Header, so the code means to tolerate a missing context, but by then the unguarded dereference has already failed.

The mode failure is quieter and, I think, worse. When Header is neither "Reward" nor "RewardGoal", the last branch shows "出错了" and does nothing else. IsRewardGoal keeps its default of false, and false is also what an ordinary stage reward means. From then on LoadList and SaveCmd cannot tell a page that failed to open from one opened correctly for a stage reward.

Take Header "Goal" with Info "12". Under the present lines srId becomes 12, the message appears, the labels stay empty, and OnLoaded calls LoadList, which falls past the goal branch. If the user fills in a remark and a number and saves, SaveCmd also takes the path for an ordinary reward, against id 12. With the new lines srId is still 12 and the same message appears once, but LoadList returns at once and saving stops with an explanation.

Now take Header "Reward" with Info "12a". Today OnInit throws on the parse, before any label is set and before the pickers are built. With the new lines the parse reports failure, srId is left alone, the stage reward labels are still set because the mode is fine, the message is shown, and OnInit goes on to fill Years and Months. The page is inert but intact, and the user can read the message and go back.

The root of it is that nothing remembers the outcome of reading the context. So I want one private field that OnInit sets from both readings, and I want the load and the save to consult it. I make it record rejection, with false as its natural default, because srId and IsRewardGoal are public and settable. Code that sets them directly without going through OnInit keeps the behaviour it has now, and only a context that was actually turned down blocks anything.

An early return from OnInit would be shorter, but it does not solve the problem. OnLoaded would still call LoadList, SaveCmd would still be bound, and the pickers would be left null. Navigating back automatically is another possibility, but doing that while the page is still being initialised probably depends on how the navigation service orders things, and that would have to be checked first. Staying on the page with a message is what the unknown mode already does, so I extend that to the other failures.

I split the two readings into small methods that each return whether they succeeded. OnInit calls both before combining the results, on purpose: with a short-circuiting condition around the calls, a bad id would skip the mode and leave the labels blank. It also means that a context with both halves wrong produces one message, not two.

For the id I first put Info into an object variable and then call ToString through a null-conditional. That covers a missing context and a missing Info with the same expression, and it does not depend on the declared type of Info. int.TryParse without a style argument accepts the same integer text as int.Parse, so "12", " 12 " and "-5" yield the same srId as before. I do not reject zero or negative ids: nothing in this code says they are invalid, and inventing that rule would change what is accepted today.

LoadList should stay silent when it refuses. It runs from OnLoaded, and by the class comment also whenever the year or month changes, so a message there would repeat what OnInit has just said and then pop up on each pick. The user has already been told once; what matters is that no query goes out for an id or a mode the page never obtained.

Saving is different, because the user has pressed a button and expects an answer. A separate check that shows its own message fits how CheckInput already works, where SaveCmd merely stops on false. I put it ahead of CheckInput, since asking for a remark or a numeric reward on a page that cannot save at all would be misleading. Disabling the command would be an alternative, but then the enabled state has to be refreshed after OnInit, and a greyed button explains less.

The new text for that case says the page information is wrong, that saving is impossible, and that the user should go back and try again. The opening message stays "出错了" with the title "提示", so the unknown mode reads exactly as it does now, and a bad id or missing context simply joins it. Nothing changes for construction either: the page creates this view model with the parameterless constructor and assigns it as its DataContext, so the context never arrives that way.

Some comments need care. The class summary says that loading queries and saving calls the manager, which is no longer unconditional, so it gains a sentence about the rejected case. The remark that int.Parse throws goes away with the call it describes. The note on LoadList about the mode flag still holds, since the flag is still set only during OnInit, now through the method that reads the mode, and I word it that way and add why the method may return early.

Tests should pin the table of openings. A null context, a null Info, "12a" and "3000000000" must each leave OnInit without an exception, with one message, filled pickers, no query after loading and no save even with a valid remark and reward. An unknown header with Info "12" must do the same. On the other side, "Reward" and "RewardGoal" with "12" must show no message, set their own labels, and still load and save on their own branch. One more case is worth having: "RewardGoal" with a bad id keeps the goal labels while refusing both operations.

@@ -4,7 +4,8 @@
  * and fills the year and month pickers. OnLoaded and any change of SelectedYear or SelectedMonth
  * call LoadList, which queries the matching list for that month and replaces ShowList. SaveCmd
  * validates Remark and Reward, calls the matching EmployeeManager save, shows the outcome, and
- * navigates back on success.
+ * navigates back on success. When the id or the mode can't be read, OnInit shows a message and
+ * the page stays open, but it neither queries nor saves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private List<int> _years;
         private List<int> _months;
         /// <summary>
+        /// True once OnInit has turned down the delivered id or mode. Without it a rejected page
+        /// would look the same as a stage reward page, because IsRewardGoal is false for both.
+        /// </summary>
+        private bool _contextRejected;
+        /// <summary>
         /// These fields seed SelectedDate before any setter runs. Writing them directly skips both
         /// the change notification and the reload.
         /// </summary>
@@ -107,7 +113,9 @@
 
         public RelayCommand SaveCmd => _saveCmd ?? (_saveCmd = new RelayCommand(() =>
         {
-            // CheckInput shows its own message, so a failed check just stops here.
+            // Each check shows its own message, so a failed check just stops here. The context goes
+            // first, since correcting the input can't help a page that is unable to save.
+            if (!CheckContext()) return;
             if (!CheckInput()) return;
 
             if (IsRewardGoal)
@@ -123,22 +131,12 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Info must be integer text, because int.Parse throws on anything else.
-            srId = int.Parse(DeliverContext.Info.ToString());
-            if (DeliverContext?.Header == "Reward")
-            {
-                Description = "说明：请为业代添加阶段进度汇总，阶段进入可以添加多条， 可以随时添加，业代APP显示最新一条。";
-                RewardTitle = "阶段预计收益（人民币）：";
-                RemarkTitle = "阶段总结（50字以内）：";
-            }
-            else if(DeliverContext?.Header == "RewardGoal")
-            {
-                IsRewardGoal = true;
-                Description = "说明：请为业代设置本月工作任务目标及预计收益，本月任务及收益只可展示一条，可多次修改，业代APP会展示最新修改结果";
-                RewardTitle = "本月预计收益（人民币）：";
-                RemarkTitle = "本月工作目标（50字以内)：";
-            }
-            else
+            // Both reads always run, so a known mode still gets its labels when the id is unusable,
+            // and two failures still give a single message.
+            bool hasId = ReadSrId();
+            bool hasMode = ReadMode();
+            _contextRejected = !hasId || !hasMode;
+            if (_contextRejected)
             {
                 DialogService.ShowMessage("出错了", "提示");
             }
@@ -158,6 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when there is no context, no Info, or Info is not the text of an int.
+        /// srId is left alone in that case.
+        /// </summary>
+        private bool ReadSrId()
+        {
+            object info = DeliverContext?.Info;
+            if (!int.TryParse(info?.ToString(), out int id))
+            {
+                return false;
+            }
+
+            srId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mode and its labels from Header. Returns false for a missing or unknown
+        /// Header, which leaves the labels unset.
+        /// </summary>
+        private bool ReadMode()
+        {
+            if (DeliverContext?.Header == "Reward")
+            {
+                Description = "说明：请为业代添加阶段进度汇总，阶段进入可以添加多条， 可以随时添加，业代APP显示最新一条。";
+                RewardTitle = "阶段预计收益（人民币）：";
+                RemarkTitle = "阶段总结（50字以内）：";
+                return true;
+            }
+
+            if (DeliverContext?.Header == "RewardGoal")
+            {
+                IsRewardGoal = true;
+                Description = "说明：请为业代设置本月工作任务目标及预计收益，本月任务及收益只可展示一条，可多次修改，业代APP会展示最新修改结果";
+                RewardTitle = "本月预计收益（人民币）：";
+                RemarkTitle = "本月工作目标（50字以内)：";
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -165,11 +205,14 @@
         }
 
         /// <summary>
-        /// The mode flag is set only in OnInit, so both the load and the save follow the same
-        /// branch for the life of the page.
+        /// The mode flag is set only during OnInit, by ReadMode, so both the load and the save
+        /// follow the same branch for the life of the page. A rejected context loads nothing.
         /// </summary>
         private void LoadList()
         {
+            // OnInit has already told the user, and a message here would repeat on every pick.
+            if (_contextRejected) return;
+
             if (IsRewardGoal)
             {
                 LoadRewardGoalList();
@@ -259,6 +302,20 @@
         }
 
         /// <summary>
+        /// Stops a save when OnInit could not read the id or the mode, because the entry would
+        /// otherwise go to the wrong id or be stored as the wrong kind.
+        /// </summary>
+        bool CheckContext()
+        {
+            if (_contextRejected)
+            {
+                DialogService.ShowMessage("页面信息有误，无法保存，请返回后重试", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: Remark must be non-blank after
         /// trimming, then Reward must parse as a double under the current culture, then it must
         /// fall within range.
